The kitchen board's wall clock ignores the clock the host gives it. A host or test can replace `Now`, but `LocalNow` goes on reading the device unless it is replaced too, so the two can disagree about the time and even the day. A kitchen whose device is set to another time zone has no simple remedy either.

Unless a host supplies its own, `LocalNow` should report the instant `Now` gives, to the millisecond. Hosts should be able to name the kitchen's zone through a `TimeZoneId` hook; without one, or with an unknown id, the device's zone applies.

`Now` and `LocalNow` are two hooks with two unrelated defaults. The first reads `DateTimeOffset.UtcNow` and turns it into epoch milliseconds, the second reads `DateTime.Now`. As long as nobody replaces either, they agree because they both end up at the device clock. Once a host replaces only `Now`, the link is gone: the board has an epoch time from one source and a wall clock from another, and nothing in the type hints that the second hook has to be replaced as well.

A fixed instant makes this concrete. Suppose a test sets `Now` to return 1700000000000, which is 2023-11-14 22:13:20 UTC. With the present default, `LocalNow` returns whatever the machine says at the moment the test runs, so the answer differs on every run. With the new default and no zone named, it returns that same instant in the device's zone, which on a device set to UTC is 22:13:20 on 14 November 2023.

The second gap is the zone. `DateTime.Now` always means the zone of the device, and a kitchen display can easily be installed with the wrong one. Today the only remedy is for the host to write the whole conversion in its own `LocalNow`. With `TimeZoneId` returning "Asia/Tokyo", the instant above becomes 07:13:20 on 15 November, a different calendar day from the UTC one, and that is exactly the sort of difference that matters if the board groups or labels anything by local date, which it probably does. I make the hook a `Func<string?>` to match `Locale` beside it, so a host that learns the location's zone late, or switches location, can change the answer without building a new object.

The default for `LocalNow` has to call `Now` on the same instance, and a property initializer cannot refer to the instance. So I assign it in a parameterless constructor. The host creates this type with an object initializer, and that runs after the constructor, so a host that sets `LocalNow` itself still wins. The constructor claims nothing about the required members, so the compiler goes on demanding them. Because the method reads `Now` and `TimeZoneId` only when it is called, the order in which a host sets the properties makes no difference.

I considered turning `LocalNow` into a getter that computes its result, but it has to stay an init property that hosts can set, and it has to stay a `Func<DateTime>` for whoever calls it. I also considered replacing the separate time hooks with one clock object. That would touch every reader of `_d.Now()` in the board and force each host to change, for no more benefit than linking the two defaults gives. `Delay` stays independent: a wait cannot be derived from a function that only reports the current time.

An id the system does not know must not take the clock away from a working kitchen, so a failed lookup falls back to the device's zone, just as a null or blank id does. A wall clock read may happen often, and a bad id would then throw and catch an exception every time. I therefore keep the last id together with its result, including the failed one. Both sit in one immutable tuple behind a single reference, so a read from another thread sees either the old pair or the new one, never a mixture, and the worst that a race costs is a repeated lookup.

`DateTime.Kind` needs some care. `DateTime.Now` has kind Local, and `LocalDateTime` on a `DateTimeOffset` does too, so a host that names no zone sees the same kind as before, and so does the fallback for an unknown id. A time in a named zone cannot honestly be called Local, since that means the device's zone, so it comes back Unspecified. Code that converts such a value back to UTC would go wrong, and whether the board ever does so still has to be checked; the comment on the hook states the kind.

Two smaller differences follow from going through `Now`. The result is cut to whole milliseconds, where `DateTime.Now` carries finer ticks, and that is harmless for a wall clock. An absurd value from a replaced `Now`, beyond what a date can represent, now makes the default `LocalNow` throw; I leave that alone, because it reveals a broken clock hook.

Tests should pin the fixed instant in a named zone, including the change of day, and the same instant with no zone compared against its `LocalDateTime`. They should also check that an unknown id gives the device's time with kind Local, that an explicit `LocalNow` is returned untouched, and that an id changed between two calls takes effect on the second. One case should set `LocalNow`'s inputs in either order within the initializer.

@@ -2,7 +2,8 @@
  * Holds the repositories, signal sink, prefs and host hooks that the kitchen display board is
  * built from, set once through init-only properties. Required members must be supplied at
  * construction, while optional services stay null and the clock, delay, locale, sound and gating
- * hooks get harmless defaults.
+ * hooks get harmless defaults. Unless the host supplies its own, local time is worked out from
+ * the Now hook and the kitchen's time zone, so that one clock drives both.
  */
 using Garvora.Core.Canon;
 using Garvora.Core.Signal;
@@ -16,6 +17,20 @@
 
 public sealed class KdsBoardDeps
 {
+    /// <summary>
+    /// The last time zone id looked up and its zone, null when the system does not know the id.
+    /// </summary>
+    private Tuple<string, TimeZoneInfo?>? _zone;
+
+    /// <summary>
+    /// LocalNow's default reads other hooks of this instance, which a property initializer cannot
+    /// reach. An object initializer runs later and still overrides it.
+    /// </summary>
+    public KdsBoardDeps()
+    {
+        LocalNow = ReadLocalNow;
+    }
+
     /// <summary>
     /// The C# required modifier makes an object initializer that omits any of these six fail to
     /// compile.
@@ -56,13 +71,20 @@
     public Action? LateBeep { get; init; }
     public Action? VoidBeep { get; init; }
     public Func<string> Locale { get; init; } = () => "en";
+    /// <summary>
+    /// Id of the kitchen's time zone, read on each call of the default LocalNow. Null, blank or
+    /// unknown ids mean the device's own zone.
+    /// </summary>
+    public Func<string?> TimeZoneId { get; init; } = () => null;
     public KdsTexts Texts { get; init; } = new();
 
     /// <summary>
-    /// Now gives Unix epoch milliseconds in UTC, while LocalNow gives local wall-clock time.
+    /// Now gives Unix epoch milliseconds in UTC, while LocalNow gives local wall-clock time. By
+    /// default LocalNow is the instant Now reports, shown in the zone TimeZoneId names; its kind
+    /// is Unspecified in a named zone and Local in the device's own.
     /// </summary>
     public Func<long> Now { get; init; } = () => DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-    public Func<DateTime> LocalNow { get; init; } = () => DateTime.Now;
+    public Func<DateTime> LocalNow { get; init; }
     /// <summary>
     /// Defaults to Task.Delay, so waits can be replaced by a host or test.
     /// </summary>
@@ -75,4 +97,25 @@
     /// likewise returns false.
     /// </summary>
     public Func<Action, bool> CookGate { get; init; } = _ => false;
+
+    private DateTime ReadLocalNow()
+    {
+        var instant = DateTimeOffset.FromUnixTimeMilliseconds(Now());
+        var id = TimeZoneId();
+        var zone = string.IsNullOrWhiteSpace(id) ? null : ZoneFor(id);
+        return zone is null ? instant.LocalDateTime : TimeZoneInfo.ConvertTime(instant, zone).DateTime;
+    }
+
+    /// <summary>
+    /// Failed lookups are remembered too, so a bad id does not throw on every clock read.
+    /// </summary>
+    private TimeZoneInfo? ZoneFor(string id)
+    {
+        var last = _zone;
+        if (last is not null && last.Item1 == id) return last.Item2;
+        TimeZoneInfo? zone = null;
+        try { zone = TimeZoneInfo.FindSystemTimeZoneById(id); } catch (Exception) { }
+        _zone = new Tuple<string, TimeZoneInfo?>(id, zone);
+        return zone;
+    }
 }
